The training-home card for a stored zone workout only ever presents the first workout it holds. If the zone workout contains more, the user cannot see their names or durations on the card, cannot start them from it, and gets no hint that they exist. Let the user step through all workouts of the zone workout on the same card, coming back to the first after the last, with the start action always following the workout on display. The view also needs to know whether there is more than one to step through. A freshly opened card should look as it does now.

The constructor takes a `DBZoneWorkout`, calls `First()` on its `Workouts` and copies three values from the result into `Id`, `Duration` and `Title`. After that the local `workout` goes out of scope and nothing of the zone workout is kept. Whatever stands behind the first element is never read, so the card has no way to present it later, and a view bound to the card cannot even tell that something is missing. The header comment says the same in words: the card is built from the first workout, and its command opens that workout's id.

Take a zone workout with two entries, Id 4 named "Warm-up" with a duration of 600 and Id 9 named "Intervals" with a duration of 1830. Today the card reads "Warm-up" and "10 min" with Id 4, and that is its final state. "Intervals" never appears. With the new lines the card starts in exactly that state; running `NextWorkoutCommand` once gives "Intervals", "30 min" and Id 9, and running it again gives "Warm-up", "10 min" and Id 4.

The root cause is that the data is dropped in the constructor, so the constructor has to keep it. I project every workout into a small private `WorkoutEntry` holding the id, the title and the finished duration text, and store the list in `_workouts`. I prefer this to holding on to the `DBZoneWorkout` itself: the card needs only three values per workout, and the present code already copies values rather than keeping the database entity. The card therefore goes on being a snapshot taken at construction, now of all the workouts instead of one. The price is that the id, name and duration of every workout are read up front, which is cheap for a collection that is probably short.

Another route would be one card per workout, built by whoever creates these view models. That would change how many cards the training home shows and would need a constructor that picks a workout, so it reaches well beyond this class. Stepping inside one card leaves the constructor signature alone and adds only new members, so existing creators of the card need no change.

All display values go through one method, `ShowWorkout`, used both by the constructor and by the new command. It assigns `Id`, `Duration` and `Title` through their properties in the order the constructor uses today, so the notifications that bindings rely on are raised through the same setters. Because the id moves together with the title, the start command needs no attention: it is built around the current `Id`, so it should open whichever workout the card is showing at that moment.

For the stepping I use a single forward command that wraps around by taking the index modulo the count. A backward command would be symmetrical, but with wrapping every workout is already reachable, and one control suits a small card better than two. With a single workout the arithmetic gives (0 + 1) % 1, which is 0, so the command shows the same workout again and does no harm. `HasSeveralWorkouts` lets the view hide the control in that case. It is a plain getter without change notification, which is enough because the list is filled once in the constructor and never altered.

An empty zone workout deserves care. Today `First()` throws `InvalidOperationException`, and indexing an empty list at 0 would quietly turn that into a different exception type. I therefore call `First()` on the projected list when showing the initial workout, so the same exception comes out, and I keep the comment that explains it. The modulo can never divide by zero either, since a card without workouts is never successfully constructed.

The two tags stay as they are. They are fixed values that do not depend on the workout, so they hold for each entry just as much as they do for the first. The division by 60 also moves over unchanged, so 1830 still reads "30 min" when the duration is an integer. The header comment does become false and has to describe the stepping. The training-home view still has to bind a control to the new command and to the flag; until it does, the card behaves for the user as before.

A test should pin down the initial state of a card with several workouts, the id, title and duration after one step, and the return to the first after the last. It should also cover the single-workout case, where `HasSeveralWorkouts` is false and stepping changes nothing, and the `InvalidOperationException` for an empty zone workout. Checking the id along with the title matters most, because a mismatch there would start a different workout from the one on display.

@@ -1,7 +1,7 @@
 /*
- * Builds a training-home card from the first workout of a stored zone workout. The card shows the
- * workout's name, its duration in minutes and two fixed tags. Its command opens the cardio workout
- * screen for that workout's id.
+ * Builds a training-home card from a stored zone workout. The card shows one of its workouts at a
+ * time, beginning with the first: the name, the duration in minutes and two fixed tags. One command
+ * steps to the next workout, the other opens the cardio workout screen for the shown workout's id.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,22 +20,48 @@
         private string _duration;
         private string _title;
         private int _id;
+        private int _currentIndex;
+        private readonly List<WorkoutEntry> _workouts;
 
         public CustomWorkoutViewModel(DBZoneWorkout dbWorkout)
         {
+            _workouts = dbWorkout.Workouts
+                .Select(workout => new WorkoutEntry
+                {
+                    Id = workout.Id,
+                    // Divides by 60 to show minutes. When Duration is an integer, the remainder is
+                    // dropped, so 1830 gives "30 min".
+                    Duration = $"{workout.Duration / 60} min",
+                    Title = workout.Name
+                })
+                .ToList();
             // First() throws InvalidOperationException when the zone workout holds no workouts, so
             // at least one workout is required.
-            var workout = dbWorkout.Workouts.First();
-            Id = workout.Id;
-            // Divides by 60 to show minutes. When Duration is an integer, the remainder is
-            // dropped, so 1830 gives "30 min".
-            Duration = $"{workout.Duration / 60} min";
-            Title = workout.Name;
+            ShowWorkout(_workouts.First());
             Tags.Add(new TagTemplateViewModel(AppRes.Strings.WorkoutFocus.ToLower(), AppRes.ColorGuide.FocusTagBg));
             Tags.Add(new TagTemplateViewModel(WorkoutType.Cardio.ToString(), AppRes.ColorGuide.CategoryTagBg));
         }
 
         public List<ITagViewModel> Tags { get; } = new List<ITagViewModel>();
+
+        public bool HasSeveralWorkouts => _workouts.Count > 1;
+
+        /// <summary>
+        /// Shows the next workout of the zone workout, and the first one again after the last.
+        /// </summary>
+        public ICommand NextWorkoutCommand
+        {
+            get
+            {
+                return new AlbevanCommand(
+                    () =>
+                    {
+                        _currentIndex = (_currentIndex + 1) % _workouts.Count;
+                        ShowWorkout(_workouts[_currentIndex]);
+                    },
+                    this.CanExecuteCommand());
+            }
+        }
 
         /// <summary>
         /// Each read of this property builds a new command instance around the current Id.
@@ -77,5 +103,19 @@
             get { return _duration; }
             set { SetProperty(ref _duration, value); }
         }
+
+        private void ShowWorkout(WorkoutEntry workout)
+        {
+            Id = workout.Id;
+            Duration = workout.Duration;
+            Title = workout.Title;
+        }
+
+        private class WorkoutEntry
+        {
+            public int Id { get; set; }
+            public string Title { get; set; }
+            public string Duration { get; set; }
+        }
     }
 }
